When a listener throws during a broadcast, the exception escapes the `Broadcast` loop. The listeners registered after it on that id never run for that broadcast. The exception then lands in whatever code sent the event, often a server reply handler or a UI routine that has nothing to do with the faulty listener. Nothing in the error says which event id or which listener was involved.

Every arity, from zero to six arguments, should report a throwing listener with the event id, its position in that id's list and the method that threw. The remaining listeners should still be called, and `Broadcast` should return normally.

Each `Broadcast` form copies the list stored for the event id, walks the copy in order, casts each entry to its own delegate type and invokes it. The invocation is a bare call with nothing around it. The summary on the plain form says so openly: an exception thrown by a listener leaves the loop, and the later listeners of that broadcast are not called. The typed forms from one to six arguments use the same unguarded call, so they behave the same way.

Some of the senders are server reply handlers that call `BroadCastMessenger.Broadcast` with ids such as 4, 2104 or 8009 while processing a network reply. Others are UI scripts that broadcast with their own enum values. If some screen's listener has a bug, for example a null reference on a destroyed widget, the exception goes up through `Broadcast` into that reply handler. The rest of the reply processing is then probably skipped too.

The listeners that would have run after the faulty one are also skipped. Because a single id can hold handlers from several unrelated screens, one broken screen silently starves the others. The exception also carries no trace of which event id was broadcasting or where the listener sat in the list. The stack trace shows the listener's method, but not which broadcast reached it.

I want each invocation to be isolated. If a listener throws, the exception is caught and reported with the event id, the listener's position, and the declaring type and name of its method. The loop then moves on to the next entry, and `Broadcast` returns normally to its caller.

The report should be the same for all seven arities. The generic classes cannot share code among themselves directly. The non-generic `BroadCastMessenger` is a plain static class that every generic form can call by name, so I will put one small reporting method there. It will be `static internal`, so it does not become part of the public surface that other scripts might start calling.

I considered putting this in `BroadCastMessengerInternal`, since all forms already depend on it. That class lives elsewhere and owns the dictionary, and the problem here is purely about invocation, which happens entirely in this file. Keeping the reporting next to the loops keeps the fix local.

The reporting method takes the event id, the zero-based index `i`, the snapshot's `Count`, the delegate and the exception. It logs one error line with `UnityEngine.Debug.LogError`, with the format "Broadcasting message {0}: listener {1} of {2} ({3}.{4}) threw {5}: {6}". The position is shown one-based. The error line starts with the same "Broadcasting message" wording the plain form already uses for its signature warning, so both kinds of report read alike in the console. After that it calls `UnityEngine.Debug.LogException(e)`, so the full stack trace stays available and clickable. `LogError` alone would flatten the trace into text, and `LogException` alone would lose the event id.

`Delegate.Method` always gives a `MethodInfo` for an ordinary delegate, but its `DeclaringType` can be null for dynamically emitted methods. I fall back to "?" there rather than risk a second exception inside the handler.

There is one subtlety in the index. The snapshot holds entries of every signature registered on that id, not only those that match the broadcaster. Suppose a `PCallback` g and a `PCallback<int>` h are both on id 9001, in that order. If h throws during `BroadCastMessenger<int>.Broadcast(9001, 5)`, the report says "listener 2 of 2", even though h is the only entry that form calls. I think that is the more useful number, because it matches the order of registration on the id. The reporting method's summary will say so.

To make the contrast concrete, take three `PCallback<int>` listeners a, b and c on one id, where b throws a `NullReferenceException` on `BroadCastMessenger<int>.Broadcast(id, 7)`. Today a runs with 7, b throws, c never runs, and the `NullReferenceException` propagates into the sender. Under the new lines, a runs, b throws, and an error line reads "Broadcasting message <id>: listener 2 of 3 (<type>.b) threw NullReferenceException: ...". The exception itself is logged next, c runs with 7, and the sender continues as if nothing failed. With no throwing listener, both versions call a, b and c in order and log nothing.

I also considered catching, finishing the loop and then rethrowing the first exception, which would keep the old contract for callers. I rejected it, because the senders would still be interrupted, which is the main harm. A caller that today wraps `Broadcast` in its own try block will no longer see the exception. That is a real, intended difference, and the task states it. I doubt any sender relies on a listener's exception as a signal, but it is worth a search before merging. Exceptions thrown by the cast itself cannot happen, since `as` yields null on a mismatch.

The snapshot semantics stay untouched. Listeners added or removed by a handler during the broadcast still follow the existing comments: a removed one is still called, and an added one waits for the next broadcast. The plain form's "different signature" log line for mismatched entries keeps its text and its branch. The `try` wraps only the delegate call inside the `callback != null` branch. Each of the seven `Broadcast` methods gets the same wrapping around its single call, and the plain form's summary changes to describe the new behaviour instead of the old one.

A test should register three listeners on one id, with the middle one throwing. It should assert that the first and third ran with the broadcast arguments, that `Broadcast` returned without throwing, and that one error was logged containing the id and "2 of 3". Ideally it does this once for the plain form and once for a typed form such as `BroadCastMessenger<int, int>`. A second case should mix a `PCallback` and a throwing `PCallback<int>` on one id and check the position reported by the typed broadcast. A third should confirm that a broadcast with no failing listener logs no error.

@@ -25,8 +25,8 @@
     }
     /// <summary>
     /// An id with no list does nothing, since the internal class drops a list once it is empty. An
-    /// exception thrown by a listener leaves this loop, so the later listeners of that broadcast
-    /// are not called.
+    /// exception thrown by a listener is caught and reported with the event id and the listener,
+    /// and the later listeners of that broadcast are still called; nothing reaches the caller.
     /// </summary>
     static public void Broadcast(int eventType)
     {
@@ -42,7 +42,14 @@
                 PCallback callback = tempList[i] as PCallback;
                 if (callback != null)
                 {
-                    callback();
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
                 else
                 {
@@ -50,6 +57,18 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Reports a listener that threw during a broadcast of any arity. position is the listener's
+    /// zero-based index in the snapshot, which counts entries of every signature on that id, and
+    /// count is the snapshot's size; the message shows the position one-based.
+    /// </summary>
+    static internal void ReportListenerException(int eventType, int position, int count, Delegate listener, Exception e)
+    {
+        System.Reflection.MethodInfo method = listener.Method;
+        string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+        UnityEngine.Debug.LogError(string.Format("Broadcasting message {0}: listener {1} of {2} ({3}.{4}) threw {5}: {6}", eventType, position + 1, count, owner, method.Name, e.GetType().Name, e.Message));
+        UnityEngine.Debug.LogException(e);
     }
     /// <summary>
     /// Holds the same dictionary object as BroadCastMessengerInternal.EventDic, read when this
@@ -86,7 +105,14 @@
                 PCallback<T> callback = tempList[i] as PCallback<T>;
                 if (callback != null)
                 {
-                    callback(arg1);
+                    try
+                    {
+                        callback(arg1);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
             }
         }
@@ -122,7 +148,14 @@
                 PCallback<T, U> callback = tempList[i] as PCallback<T, U>;
                 if (callback != null)
                 {
-                    callback(arg1, arg2);
+                    try
+                    {
+                        callback(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
             }
         }
@@ -155,7 +188,14 @@
                 PCallback<T, U, V> callback = tempList[i] as PCallback<T, U, V>;
                 if (callback != null)
                 {
-                    callback(arg1, arg2, arg3);
+                    try
+                    {
+                        callback(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
             }
         }
@@ -187,7 +227,14 @@
                 PCallback<T, U, V, W> callback = tempList[i] as PCallback<T, U, V, W>;
                 if (callback != null)
                 {
-                    callback(arg1, arg2, arg3, arg4);
+                    try
+                    {
+                        callback(arg1, arg2, arg3, arg4);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
             }
         }
@@ -220,7 +267,14 @@
                 PCallback<T, U, V, W, X> callback = tempList[i] as PCallback<T, U, V, W, X>;
                 if (callback != null)
                 {
-                    callback(arg1, arg2, arg3, arg4, arg5);
+                    try
+                    {
+                        callback(arg1, arg2, arg3, arg4, arg5);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
                 }
             }
         }
@@ -252,11 +306,18 @@
                 PCallback<T, U, V, W, X, Y> callback = tempList[i] as PCallback<T, U, V, W, X, Y>;
                 if (callback != null)
                 {
-                    callback(arg1, arg2, arg3, arg4, arg5, arg6);
-                }
-            }
-        }
-    }
-
-    static Dictionary<int, List<Delegate>> EventDic = BroadCastMessengerInternal.EventDic;
-}
+                    try
+                    {
+                        callback(arg1, arg2, arg3, arg4, arg5, arg6);
+                    }
+                    catch (Exception e)
+                    {
+                        BroadCastMessenger.ReportListenerException(eventType, i, tempList.Count, callback, e);
+                    }
+                }
+            }
+        }
+    }
+
+    static Dictionary<int, List<Delegate>> EventDic = BroadCastMessengerInternal.EventDic;
+}
